The member-count and level labels on the guild search form always print two numbers. An untouched slider looks like a condition the player picked, and a range narrowed to one value repeats it, as in "5〜5". An untouched full range should read "指定なし", a single value should appear once, and other ranges should stay as they are. Players could then see at a glance which conditions they have set.

Both label methods do the same thing: they let the slider recompute its results, then put resultMinValue and resultMaxValue through the "{0}〜{1}" format. That format has no notion of what the two numbers mean. With a maximum of 30 and both ends at their limits, the member label reads "1〜30", which looks just like a deliberate choice. If both ends sit on 5 it reads "5〜5", which is a clumsy way to say five. The level label behaves the same way because it uses the same format on its own slider.

The slider already holds what is needed to tell these cases apart. During setup minNumber and resultMinValue both start at 1, and maxNumber and resultMaxValue both start at the configured maximum, so comparing results with limits identifies an untouched range. I prefer that to remembering whether the player has dragged: someone who narrows the range and then widens it fully again has no condition in effect, and a drag flag would still claim otherwise. I also want the wording decided in one place for both labels, since two copies of a three-way choice would easily drift apart.

With limits 1 and 30, results 1 and 30 give "1〜30" today and "指定なし" afterwards. Results 5 and 5 give "5〜5" today and "5" afterwards. Results 5 and 30 give "5〜30" both before and after, because only one end is at its limit and the lower bound is a real condition. A dash or an empty label for the full range would be shorter, but beside a slider it could pass for a value that failed to load, so plain words are better.

The order of the checks matters in one corner. If a configured maximum were 1, the range would be both full and a single value; testing the full range first makes it "指定なし", which is right because nothing can be narrowed there. The comparisons rely on the results landing exactly on the limits at the ends of the track. The slider probably works in whole numbers, but its rounding at both ends, and whether the two handles can meet at all, still has to be checked in its own code. Only the label text changes: the slider values are read and never written, so whatever else uses them gets the same numbers as before.

Two setup comments need to follow the new wording, since one promises "1〜30" at the start and the other says the labels show the starting range. A test should set the limits to 1 and 30 and pin the text for the full range, for 5 to 5, for 5 to 30 and for 1 to 12, then return to the full range and expect "指定なし" again. It should cover both labels, plus the case where the maximum is 1.

@@ -125,7 +125,8 @@
 				}
 
 				// Both the limits and the current result start at the full range 1 to
-				// maxMemberNumber; with a max of 30 the label reads "1〜30".
+				// maxMemberNumber, so the label first reads "指定なし". With a max of 30, raising
+				// the lower end to 5 makes it "5〜30".
 				rangeSlider.minNumber = 1;
 				rangeSlider.resultMinValue = 1;
 				rangeSlider.maxNumber = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.guildConfig.maxMemberNumber;
@@ -140,8 +141,8 @@
 				levelRangeSlider.resultMaxValue = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.guildConfig.maxGuildLevel;
 				levelRangeSlider.onDraggingAction = UpdateLevelSliderValue;
 
-				// Called once here so that both labels show the starting range before any drag
-				// happens.
+				// Called once here so that both labels show their starting text, "指定なし", before
+				// any drag happens.
 				UpdateSliderValue();
 				UpdateLevelSliderValue();
 
@@ -157,7 +158,7 @@
 			// The slider recomputes its result values first, and the label is then built from
 			// them, so the order matters.
 			rangeSlider.UpdateSliderValue(updateMax);
-			memberNumText.text = string.Format("{0}〜{1}", rangeSlider.resultMinValue, rangeSlider.resultMaxValue);
+			memberNumText.text = FormatRange(rangeSlider);
 		}
         /// <summary>
         /// レベルのRange Sliderの値を更新する
@@ -165,7 +166,25 @@
         /// <param name="updateMax">最大値を更新する場合は［真］、そうでない場合は［偽］</param>
 		public void UpdateLevelSliderValue(bool updateMax = true){
 			levelRangeSlider.UpdateSliderValue(updateMax);
-			levelText.text = string.Format("{0}〜{1}", levelRangeSlider.resultMinValue, levelRangeSlider.resultMaxValue);
+			levelText.text = FormatRange(levelRangeSlider);
+		}
+
+        /// <summary>
+        /// Range Sliderの選択範囲を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="slider">対象のRange Slider</param>
+        /// <returns>全範囲の場合は「指定なし」、両端が同じ値の場合はその値のみ、それ以外は「最小〜最大」</returns>
+		private string FormatRange(RangeSliderController slider){
+			// The full range is checked first, so a slider whose limits are both 1 still reads
+			// as not narrowed.
+			if(slider.resultMinValue == slider.minNumber && slider.resultMaxValue == slider.maxNumber)
+				return "指定なし";
+
+			// Both ends on the same value: "5" instead of "5〜5".
+			if(slider.resultMinValue == slider.resultMaxValue)
+				return slider.resultMinValue.ToString();
+
+			return string.Format("{0}〜{1}", slider.resultMinValue, slider.resultMaxValue);
 		}
 
         /// <summary>
